Previews captured from a device session always come back at the full size of the video, which is wasteful where only a small picture is needed. Let the owner of a tile cap the preview width, without distorting or enlarging the picture. Tiles with no cap behave as today.

CapturePreviewAsync asks LibVLC for the picture with TakeSnapshot(0, snapshotPath, 0, 0), and a width and height of 0 mean the source size. The caller gets the image as bytes and has no say in how large it is. A 3840x2160 stream therefore gives a 3840x2160 preview, even if it ends up in a thumbnail. The scaling is already on offer in the same call; the zeros are simply fixed.

I put the cap on the tile as a PreviewMaxWidth property instead of adding a parameter to CapturePreviewAsync. The method's signature stays as it is, so any existing use of it keeps compiling, and the wanted size probably belongs to the tile's role more than to a single capture. The default of 0 means no limit. Only a width is needed: LibVLC keeps the aspect ratio when one of the two dimensions is 0, so a height setting would only add a way to distort the picture.

Passing the cap straight through would be wrong for small streams, because LibVLC would scale a 352x288 picture up to a cap of 640. So I read the video size first with MediaPlayer.Size and pass the cap only when the source is wider. With a cap of 640, a 1920x1080 stream goes from a 1920x1080 image today to 640x360, while the 352x288 stream stays at 352x288. A source exactly 640 wide also keeps its size. If the size cannot be read, the width stays 0 and the capture goes ahead at source size, since a large preview is better than none.

The cap covers only the LibVLC snapshot. Pictures saved by the SDK keep whatever size it gives them, and the property's summary says so, to keep anyone from relying on it there. A test should pin down three cases: no cap, a source wider than the cap, and a source narrower than it. The first and last should both pass 0 for the width.

@@ -61,6 +61,12 @@
         CaltaRio.App.App.Audit.Record(StringTable.StringAt5384(), StringTable.StringAt5388(), this.Config?.Id, null, null, null);
     }
 
+    /// <summary>
+    /// Widest preview, in pixels, taken from a device session; 0 means no limit. Snapshots saved by
+    /// the SDK keep their own size.
+    /// </summary>
+    internal uint PreviewMaxWidth { get; set; }
+
     internal async Task<byte[]?> CapturePreviewAsync(CancellationToken token)
     {
         // Returns no image unless device playback is active, video is present and at least one
@@ -116,8 +122,19 @@
         string snapshotPath = Path.Combine(folder, Guid.NewGuid().ToString(StringTable.StringAt104()) + StringTable.StringAt5338());
         try
         {
-            // Takes the snapshot from output 0, and a width and height of 0 keep the source size.
-            if (!mediaPlayer.TakeSnapshot(0, snapshotPath, 0, 0))
+            uint maxWidth = this.PreviewMaxWidth;
+            uint sourceWidth = 0;
+            uint sourceHeight = 0;
+            uint snapshotWidth = 0;
+            // Only shrinks: a narrower source, or one whose size is unknown, is left as it is.
+            if (maxWidth > 0 && mediaPlayer.Size(0, ref sourceWidth, ref sourceHeight) && sourceWidth > maxWidth)
+            {
+                snapshotWidth = maxWidth;
+            }
+
+            // Takes the snapshot from output 0. A width and height of 0 keep the source size, and a
+            // height of 0 alone keeps the aspect ratio.
+            if (!mediaPlayer.TakeSnapshot(0, snapshotPath, snapshotWidth, 0))
             {
                 return null;
             }
